Coin handling is split across every menu. The balance can only be overwritten, so each screen has to read it, work out the new value and write it back. Every shop screen also checks affordability and computes the missing amount itself. The fees and rewards defined next to the balance (entry fees, restart costs, match rewards, stamina and energy prices) are never applied anywhere central.

Earning and paying should each be one step that applies the right tuning number. A refused payment should leave the balance as it is and report how many coins are missing.

The balance lives under COINS_KEY and is reached through two methods. getCoins reads it with a default of 100, and updateCoins stores whatever int it is given and calls PlayerPrefs.Save. There is no way to change the balance by an amount. A caller that wants to pay a reward has to read the balance, add to it and pass the result back. A caller that wants to charge a price has to read the balance, compare, subtract and write. Every reward or price in the game repeats that three-step dance at the call site.

The same spread shows up around affordability. The gym menu compares getCoins against a price and then assigns its own difference to GameConstants.neededCoins. The efficiency menu does its own comparison against an upgrade price. The static neededCoins field is shared, but nothing here ever fills it. Each screen computes the shortfall its own way, or skips it.

The tuning numbers sit in this class: suddenDeathTournamentEntryFees, coinsToRestartSuddenDeathMatch, coinsToWinSuddenDeathMatch, coinsToLooseSuddenDeathMatch, wcTournamentEntryFees, coinsToRestartwcMatch, the coinsEarnWCMatch trio, coinsToWinCup and coinsToLooseCup. Alongside them are the quick match, knockout and tournament match rewards, coinsToRestartKnockoutMatch, and neededCoinsToBuyStamina and neededCoinsToBuyEnergy. The class only publishes them. It never applies them, so a screen can pick the wrong one or apply the right one with the wrong sign. This class already owns both the balance and the numbers, so it is the natural place to join them.

The core is two primitives. The first is an add that reads the balance, adds a positive amount, stores the result through updateCoins and returns the new balance. The second is a spend that either takes the whole cost and returns true, or leaves the balance alone and returns false. Both go through updateCoins, so they inherit its immediate Save. That matches the rule the header describes for single-value setters. A coin change is exactly what should not be lost if the game is killed before a later flush.

The refused spend is where neededCoins finally gets a single owner. On refusal it becomes cost minus balance. On success, or for a cost of 0 or below, it is reset to 0, so a stale shortfall from an earlier attempt never lingers. Take a balance of 100 and wcTournamentEntryFees of 150. Today a caller has to compute that itself. With the new spend it gets false, the balance stays 100, and neededCoins is 50, ready for a "you need 50 more coins" prompt.

I considered giving updateCoins itself additive meaning. I rejected it, because its contract is to overwrite and existing callers pass full balances. Changing what the argument means would silently double or wreck every current balance update. updateCoins stays exactly as it is. Its summary still describes it truthfully: it still overwrites, and adding through getCoins still works, so that comment needs no mending. getCoins and the COINS_KEY default are also untouched, so nothing about the stored format moves.

Edge cases for the add are a non-positive amount and overflow. An amount of 0 or below returns the current balance without writing. That matters because coinsEarnWCMatchLose is 0, and a lost world cup match then costs no write and no Save. Negative amounts are refused rather than treated as spends, so the add can never bypass the spend's affordability check. For overflow I sum in a long and cap at int.MaxValue, so an absurd reward cannot wrap the balance negative. With a balance of 100 and CoinsEarnQuickMatchWin of 40, the quick match reward gives 140, the same value a caller computes by hand today.

For the spend, a balance exactly equal to the cost must succeed and leave 0. The comparison is strictly balance less than cost for refusal. So a balance of 100 against coinsToRestartSuddenDeathMatch of 100 succeeds, leaving 0 and a neededCoins of 0. A balance of 250 against the same cost leaves 150. I also expose a plain affordability check that reads without writing or touching neededCoins. It is for screens that only want to grey out a button.

On top of the primitives come thin named operations for each fee and reward the class defines. Sudden death gets entry, restart, per-match reward and tournament win reward. The per-match reward picks coinsToWinSuddenDeathMatch for a win and coinsToLooseSuddenDeathMatch for a loss. The world cup gets entry, restart, a per-match reward that handles draws, and a cup result reward using coinsToWinCup or coinsToLooseCup. Quick matches, knockout bouts and tournament matches get their rewards, plus the knockout restart charge. The gym section gets stamina and energy purchases at neededCoinsToBuyStamina and neededCoinsToBuyEnergy. Each result is three-way where the numbers are: a draw takes the draw amount whatever the won flag says, because a drawn match has no winner to reward.

I deliberately keep the entry charges pure charges. They do not reset or start tournament state. The obvious alternative is to have world cup entry run wcQuitAndResetStaticVariables. That method also writes 0 to WorldCupUnlock, which is a wrong side effect for someone who has just paid to play. Sudden death has the same issue with SuddenDeathQuitAndResetStaticVariables, which writes KO_Unlock and isSuddenMatchWinner. Callers already sequence those resets and loads themselves. Folding them into payment would change when those keys are written. So payment only moves coins, and the existing tournament save and load methods keep their current behaviour and flushing rules.

I do not invent semantics for totalCoinEarnKOMatchWin or totalCoinEarnWCMatchWin. Their names suggest a summary total rather than a per-match payout, and nothing here says how they combine with the per-match amounts. Leaving them out is safer than guessing. The stadium unlock prices also stay out, because paying for them would mean choosing unlock keys that saved data might rest on.

Two comments need extending to stay accurate. The header says most single-value setters save at once and describes who defers flushing. I add that coin changes go through the two primitives, which save at once, and that a refused spend puts the shortfall in neededCoins. The summary over the runtime fields says only mySelectedTeam and isSuddenMatchWinner are written to PlayerPrefs. That stays true, but it should now say that neededCoins is set by the spend.

No existing caller changes behaviour. Every current method keeps its signature and result, and the new methods are purely additive. Tests should pin several cases. With a fresh profile, the add returns 140 for 40. The spend at exactly the balance leaves 0 and returns true. A spend above the balance returns false, leaves the balance unchanged and sets neededCoins to the difference. A spend of 0 or below succeeds without changing the balance. A negative add is ignored. An add near int.MaxValue caps rather than wraps. Finally, the world cup match reward with drawn set pays coinsEarnWCMatchDraw even when won is also true.

@@ -5,7 +5,9 @@
  * statics, such as suddenDeathMatchNumber, the world cup team lists and the BridgeScript gym
  * values, to and from those keys, so a load must run before the statics are read. Most
  * single-value setters call PlayerPrefs.Save at once, but the tournament, team, gym and language
- * writers do not, and leave flushing to a later Save.
+ * writers do not, and leave flushing to a later Save. Coin changes go through addCoins and
+ * trySpendCoins, which apply an amount to the stored balance and save at once; a spend the
+ * balance cannot cover leaves it untouched and puts the shortfall in neededCoins.
  */
 using UnityEngine;
 using System;
@@ -96,7 +98,8 @@
 	public static int coinsEarntournamentMatchDraw  = 30;
 	/// <summary>
 	/// Of these runtime fields, only mySelectedTeam and isSuddenMatchWinner are written to
-	/// PlayerPrefs by this class.
+	/// PlayerPrefs by this class. neededCoins is set by trySpendCoins to the shortfall of the last
+	/// refused spend, and to 0 when a spend goes through.
 	/// </summary>
 	public static int neededCoins;
 	public static string beardName;
@@ -137,6 +140,30 @@
 	{
 		suddenDeathMatchNumber = PlayerPrefs.GetInt("SuddenDeathMatchNumber",1);
 	}
+
+	/// <summary>
+	/// Sudden death payments only move coins; tournament state is reset and saved by the existing
+	/// methods above.
+	/// </summary>
+	public static bool payForSuddenDeathTournament()
+	{
+		return trySpendCoins(suddenDeathTournamentEntryFees);
+	}
+
+	public static bool payToRestartSuddenDeathMatch()
+	{
+		return trySpendCoins(coinsToRestartSuddenDeathMatch);
+	}
+
+	public static int rewardSuddenDeathMatch(bool won)
+	{
+		return addCoins(won ? coinsToWinSuddenDeathMatch : coinsToLooseSuddenDeathMatch);
+	}
+
+	public static int rewardSuddenDeathTournamentWin()
+	{
+		return addCoins(coinsToWinSuddenDeathTournament);
+	}
 	
 	void Start () 
 	{
@@ -197,6 +224,56 @@
 	{
 		// A player with no saved balance starts with 100 coins.
 		return PlayerPrefs.GetInt("COINS_KEY", 100);
+	}
+
+	/// <summary>
+	/// Adds a reward to the stored balance, saves at once and returns the new balance: a balance of
+	/// 100 plus CoinsEarnQuickMatchWin of 40 gives 140. Amounts of 0 or below change nothing, and
+	/// the total is capped at int.MaxValue instead of wrapping negative.
+	/// </summary>
+	public static int addCoins(int amount)
+	{
+		int balance = getCoins();
+		if(amount <= 0)
+		{
+			return balance;
+		}
+		long total = (long)balance + amount;
+		if(total > int.MaxValue)
+		{
+			total = int.MaxValue;
+		}
+		updateCoins((int)total);
+		return (int)total;
+	}
+
+	public static bool canAffordCoins(int cost)
+	{
+		// Costs of 0 or below are always affordable.
+		return cost <= 0 || getCoins() >= cost;
+	}
+
+	/// <summary>
+	/// Takes the cost from the stored balance and saves at once when the balance covers it. When it
+	/// does not, the balance stays, neededCoins holds the missing amount and false is returned: a
+	/// balance of 100 against a fee of 150 keeps 100 coins and sets neededCoins to 50.
+	/// </summary>
+	public static bool trySpendCoins(int cost)
+	{
+		if(cost <= 0)
+		{
+			neededCoins = 0;
+			return true;
+		}
+		int balance = getCoins();
+		if(balance < cost)
+		{
+			neededCoins = cost - balance;
+			return false;
+		}
+		neededCoins = 0;
+		updateCoins(balance - cost);
+		return true;
 	}
 	
 	public static void saveMySelectedTeam()
@@ -343,6 +420,31 @@
 		}
 	}		
 	
+	public static int rewardQuickMatch(bool won)
+	{
+		return addCoins(won ? CoinsEarnQuickMatchWin : CoinsEarnQuickMatchLose);
+	}
+
+	public static int rewardKnockoutMatch(bool won)
+	{
+		return addCoins(won ? coinsEarnKnockoutWin : coinsEarnKnockoutLose);
+	}
+
+	public static bool payToRestartKnockoutMatch()
+	{
+		return trySpendCoins(coinsToRestartKnockoutMatch);
+	}
+
+	public static int rewardTournamentMatch(bool won, bool drawn)
+	{
+		// A draw pays the draw amount whatever won says.
+		if(drawn)
+		{
+			return addCoins(coinsEarntournamentMatchDraw);
+		}
+		return addCoins(won ? coinsEarntournamentMatchWin : coinsEarntournamentMatchLose);
+	}
+
 	public static void wcSaveWinningTeam()
 	{
 		// The winning team lives in ControllerScript's static field, and wcLoadWinningTeam writes
@@ -420,6 +522,35 @@
 		PlayerPrefs.SetString("WinningTeam",string.Empty);
 		PlayerPrefs.SetInt("WorldCupUnlock",0);
 	}
+
+	/// <summary>
+	/// World cup payments only move coins; they do not reset the tournament, since
+	/// wcQuitAndResetStaticVariables also clears WorldCupUnlock.
+	/// </summary>
+	public static bool payForWorldCupTournament()
+	{
+		return trySpendCoins(wcTournamentEntryFees);
+	}
+
+	public static bool payToRestartWorldCupMatch()
+	{
+		return trySpendCoins(coinsToRestartwcMatch);
+	}
+
+	public static int rewardWorldCupMatch(bool won, bool drawn)
+	{
+		// A draw pays the draw amount whatever won says.
+		if(drawn)
+		{
+			return addCoins(coinsEarnWCMatchDraw);
+		}
+		return addCoins(won ? coinsEarnWCMatchWin : coinsEarnWCMatchLose);
+	}
+
+	public static int rewardWorldCupCup(bool won)
+	{
+		return addCoins(won ? coinsToWinCup : coinsToLooseCup);
+	}
 	
 	// Gym values related
 	
@@ -465,6 +596,16 @@
 		getStamina();
 		getDefence();
 		getStrength();
+	}
+
+	public static bool payForStamina()
+	{
+		return trySpendCoins(neededCoinsToBuyStamina);
+	}
+
+	public static bool payForEnergy()
+	{
+		return trySpendCoins(neededCoinsToBuyEnergy);
 	}
 	
 	/// <summary>
